The status window is meant to be driven from asynchronous connect and disconnect code, but it only works when every call comes from the UI thread. A call from a worker thread throws. The main window is also re-enabled only inside StopModal. If the status window closes any other way, for example with Alt+F4, the main window stays locked until the application restarts. Calling StopModal twice, or StartModal on a closed window, reports success anyway. The window should accept calls from any thread and always hand the main window back in the state it found it. Its true/false results should mean something.

The class fakes a modal dialog. StartModal takes Application.Current.MainWindow as Owner, sets Owner.IsEnabled to false, fills in the title and text, and calls Show, which returns at once. StopModal sets Owner.IsEnabled back to true and calls Close. UpdateStatus writes straight into statusTextBox.Text. Each public method touches WPF objects directly, with no thought for which thread is calling. Both StartModal and StopModal begin with "assume success" and never change that value, so their documented "false on error" cannot happen.

The first problem is threads. The UpdateStatus comment says it is typically used while an asynchronous Connect/Disconnect operation is underway. Those are exactly the places where a callback may arrive on a worker thread. WPF throws InvalidOperationException when a DispatcherObject is touched from a thread other than its own. So statusTextBox.Text = updateString from a worker fails, and so do Owner.IsEnabled and Close in StopModal. The reader tab creates the window with new StatusWindow() and later calls StartModal and StopModal. Nothing ties those calls to the UI thread, and if a StopModal throws from a completion callback, the main window stays disabled.

The second problem is the cleanup path. Window_Activated clears WS_SYSMENU, which removes the title-bar close button. It does not stop every way a window can close. Alt+F4 or any other call to Close still closes it, and in those cases Owner.IsEnabled is never set back to true. The comment in StopModal admits this: it must be called for every StartModal or the main window stays disabled. The only fix for the user is to kill the application.

There is a smaller inaccuracy as well. StopModal always forces the owner to true, even if the owner was disabled before StartModal ran for some other reason. A second StopModal runs the same code again: it sets the owner to true, calls Close once more and returns true. StartModal on a window that has already closed goes on to Show, which WPF refuses on a closed window. The false result the documentation describes would be the natural way to report both cases.

For threads, I put a Dispatcher.CheckAccess test at the top of each public method. When the caller is on the wrong thread, the method re-enters itself through Dispatcher.Invoke. StartModal and StopModal wrap themselves in a Func<bool> so the caller still gets the real result. UpdateStatus uses an Action<string>. I prefer synchronous Invoke to BeginInvoke here. If a worker calls UpdateStatus and then StopModal, the text must not land after the window is gone, and the caller should see StartModal's true or false rather than a queued operation. Everything runs through Dispatcher.Invoke with a delegate and arguments, so I need no new imports for this part.

For cleanup, I move the owner restore out of StopModal and into an OnClosing override. OnClosing runs on every close path: StopModal, Alt+F4, or a Close from elsewhere. It also runs while the window still exists. That matters because the current StopModal carefully re-enables the owner before calling Close, so activation falls back to the main window. Restoring inside OnClosing keeps that order, because the owner is enabled before the window is torn down. An OnClosed override would run after the window is gone, and activation could jump to another application. OnClosing takes a CancelEventArgs, so System.ComponentModel has to be imported. I call base.OnClosing first and restore only when e.Cancel is still false, so a cancelled close leaves the owner locked.

The restore itself sits in a small private helper. It uses two new fields. ownerDisabled records that this window actually disabled its owner. ownerWasEnabled records the owner's state before that happened. The helper puts back ownerWasEnabled and clears ownerDisabled, so a second run does nothing. StartModal captures the previous state only when ownerDisabled is still false. Without that check, a second StartModal on an open window would record false, the state this window itself set, and the owner would stay disabled after closing.

A third field, closing, is set when the window starts closing. StopModal also sets it before calling Close, so the state is right even if Close on a window that was never shown does not go through OnClosing. WPF probably skips Closing in that case, but I do not want to rely on it. With the flag, StopModal returns false when the window is already closed or closing, and does not touch the owner a second time. StartModal returns false for a closed window instead of reaching Show. The comment "Always true; nothing in this method reports failure" becomes false, so I rewrite it: reaching that line means the window is showing.

The code suggests one other option: use the parent argument, which StartModal ignores today, and resolve the owner with Window.GetWindow(parent). That would change which window gets disabled for the existing caller, which passes itself. Its hosting window may not be Application.Current.MainWindow. The task is about reliability, not owner selection, so Owner stays Application.Current.MainWindow and parent stays unused. Another option is to cancel every close that StopModal did not start. That would leave a window that application shutdown or the user cannot close if StopModal is never called. That is worse than letting the close happen and cleaning up properly.

Two examples show the difference. First, the main window is enabled, StartModal runs, and the user presses Alt+F4 on the status window. Today the status window closes and Owner.IsEnabled stays false. With the new lines, OnClosing sees ownerDisabled as true and ownerWasEnabled as true, so Owner.IsEnabled becomes true, and a later StopModal returns false. Second, a worker thread calls UpdateStatus("Connecting...") and then StopModal(). Today the first call throws at statusTextBox.Text. With the new lines, both calls run on the window's dispatcher in that order, the text is set, the owner is re-enabled and StopModal returns true.

Callers stay compatible. StartModal(UIElement, string, string), StopModal() and UpdateStatus(string) keep their signatures. Called once each from the UI thread in the normal order, they do what they do now: the main window is disabled, the window shows, the owner goes back to enabled, the window closes, and both methods return true. The caller's owner was enabled before StartModal, so restoring the previous state still ends with it enabled. The caller ignores the return values, so the new false results cannot break it.

Some edge cases remain. If Owner is null, nothing is disabled and nothing is restored, as before. If the owner was already disabled before StartModal, it stays disabled afterwards, where today StopModal would force it to true. That is the point of remembering the previous state. UpdateStatus after close still only sets text on a dead window, which is harmless. Window_Activated is unchanged and still clears WS_SYSMENU on every activation.

A test should create the window on a dispatcher thread and run StartModal from it. It should close the window with Close() and assert the owner is enabled again. It should call StopModal a second time and check for false. It should call StartModal on the closed window and check for false. It should also call UpdateStatus and StopModal from a worker thread with no exception, and then check the text box contents and the owner's state. One more case: disable the owner before StartModal and assert it is still disabled after StopModal.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,21 @@
     static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
     /// <summary>
+    /// True once this window has disabled its owner and not yet handed it back.
+    /// </summary>
+    private bool ownerDisabled = false;
+
+    /// <summary>
+    /// The enabled state the owner had before StartModal disabled it, restored when the window closes.
+    /// </summary>
+    private bool ownerWasEnabled = true;
+
+    /// <summary>
+    /// Set once the window has started closing, so it is not shown again or stopped twice.
+    /// </summary>
+    private bool closing = false;
+
+    /// <summary>
     /// Constructor that loads the window layout
     /// </summary>
     public StatusWindow()
@@ -47,18 +63,39 @@
     /// <param name="parent">the main windows is usually passed in here so we don't need to calculate it</param>
     /// <param name="statusTitle">the text to use on the title bar of the window</param>
     /// <param name="statusText">the informational text to put in the dialog, which will clue the user in on what is happening</param>
-    /// <returns>true if ok, false on error</returns>
+    /// <returns>true if ok, false if the window has already been closed</returns>
     public bool StartModal(UIElement parent, string statusTitle, string statusText)
     {
+      // the asynchronous connect code may call in from a worker thread, so hop onto the
+      // thread that owns this window before touching it...
+      if (!Dispatcher.CheckAccess())
+      {
+        return (bool)Dispatcher.Invoke(new Func<bool>(() => StartModal(parent, statusTitle, statusText)));
+      }
+
       // assume success...
       bool success = true;
 
+      // a window that has been closed cannot be shown again...
+      if (closing)
+      {
+        return false;
+      }
+
       // set the main window...
       Owner = Application.Current.MainWindow;
 
       // lock the main window from receiving clicks if it's valid
       if (Owner != null)
       {
+        // remember the state the main window had, unless we disabled it ourselves already,
+        // so closing hands it back exactly as it was found
+        if (!ownerDisabled)
+        {
+          ownerWasEnabled = Owner.IsEnabled;
+          ownerDisabled = true;
+        }
+
         // Disabling the owner stands in for a modal loop: Show returns at once, unlike ShowDialog,
         // so the caller keeps running while the main window ignores input.
         Owner.IsEnabled = false;
@@ -76,27 +113,33 @@
       // start it up...
       Show();
 
-      // Always true; nothing in this method reports failure.
+      // reaching here means the window is showing.
       return success;
     }
 
     /// <summary>
     /// Stop the modal dialog
     /// </summary>
-    /// <returns>true if ok, false if error</returns>
+    /// <returns>true if ok, false if the window was already closed or closing</returns>
     public bool StopModal()
     {
+      // completion callbacks may arrive on a worker thread, so run on the window's own thread...
+      if (!Dispatcher.CheckAccess())
+      {
+        return (bool)Dispatcher.Invoke(new Func<bool>(StopModal));
+      }
+
       // assume success...
       bool success = true;
 
-      // unlock the main window so clicks are accepted again
-      if (Owner != null)
-      {
-        // StopModal must be called for every StartModal or the main window stays disabled.
-        Owner.IsEnabled = true;
-      }
-
-      // close up the window...
+      // nothing left to stop if the window is already going away
+      if (closing)
+      {
+        return false;
+      }
+      closing = true;
+
+      // close up the window; OnClosing hands the main window back before it goes away...
       Close();
 
       return success;
@@ -110,6 +153,14 @@
     /// <param name="updateString">The new string to set the consoleTextBox value to</param>
     public void UpdateStatus(string updateString)
     {
+      // asynchronous operations report from their own threads, so marshal the update over
+      // and wait for it, which keeps it ordered ahead of a following StopModal...
+      if (!Dispatcher.CheckAccess())
+      {
+        Dispatcher.Invoke(new Action<string>(UpdateStatus), updateString);
+        return;
+      }
+
       // set the text...
       statusTextBox.Text = updateString;
     }
@@ -127,5 +178,33 @@
       // disable the close button...
       SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
     }
+
+    /// <summary>
+    /// Hand the main window back however the window gets closed, StopModal or otherwise (Alt+F4),
+    /// while the window still exists so activation returns to the main window
+    /// </summary>
+    /// <param name="e">the closing arguments, a cancelled close keeps the main window locked</param>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      base.OnClosing(e);
+
+      if (!e.Cancel)
+      {
+        closing = true;
+        RestoreOwner();
+      }
+    }
+
+    /// <summary>
+    /// Put the owner back into the enabled state it had before StartModal, only once
+    /// </summary>
+    private void RestoreOwner()
+    {
+      if (ownerDisabled && Owner != null)
+      {
+        Owner.IsEnabled = ownerWasEnabled;
+      }
+      ownerDisabled = false;
+    }
   }
 }
